Asking for the data types of a set of cookies only works when every item already holds a value. If the server answers one item with a bad status and nothing was stored for it before, the lookup ends in a null reference exception instead of a result, and the types of all other items are lost too.

An item without a value should get the type the server declares for its node, at the cost of one extra server request when needed. If no definite type can be found, the lookup should log that and report failure. Items that hold a value keep their present result.

The method derives each type from the value that the item holds. The last loop calls `GetType()` on `opcDaClientItems[count].Value` and maps the result. That is fine as long as there is a value. But the read loop deliberately skips an item whose status is not good, so its stored value stays whatever it was. For an item that has never had a good read, that is probably null, and the last loop then dereferences it.

This is worse than an ordinary failure because of where it happens. The last loop sits after the catch block, so the exception does not become the `false` result that a failed read produces. It leaves the method. The calling code takes the result as `var success = GetBeDataTypes(clientConnectionId, cookies, out var types)`, so it is built around a success flag and probably does not expect a null reference. The method does notice the bad status, since it sets `errs[i]`, but the last loop never consults that array.

Take two cookies, 11 and 12. The first reads as a good Double of 21.5. The second comes back bad and its stored value is null. Today position 0 gets the mapping for Double, position 1 throws, and the caller receives nothing. With the new behaviour position 1 is still null after the read, so the server is asked for the node's DataType and ValueRank. If it answers with the standard Double type and rank -1, the system type is `double`, both positions are filled and the method returns true.

The smallest cure would be to return false as soon as a value is missing. That stops the exception, but one sensor that is offline still costs the caller the types of every other item. Skipping the position is no better, because the array would then carry a default `BEDATATYPE` that looks like a real answer. A variable node declares its type whether or not it currently has a good value, so asking for that declaration answers the question actually being put. I do not want to take the declaration for every item, though: the stored value has been through `ConvertObjectToBeDataType`, so its runtime type can differ from the declared one, and existing results would shift.

So the condition is the missing value, not the bad status. If cookie 12 had an earlier Int32 of 7 stored and now reads bad, the present lines report the mapping for Int32, and they should go on doing so. That makes `errs` pointless: it marks a bad status, which is neither necessary nor sufficient for lacking a type. I drop it and let the null check on the item decide. When every item has a value, no second request is sent.

The second request needs care with positions, because it covers only some items and asks for two attributes each. I keep a list of the original positions and add DataType and ValueRank as a pair, so pair k sits at results 2k and 2k + 1 and belongs to `positions[k]`. The declaration describes the Value attribute only, so an item that subscribes to some other attribute must not use it. Such an item without a value ends in failure.

Not every declaration pins down a type. A node may be declared as Variant or as an abstract number, and its rank may allow both scalars and arrays. I accept only built-in types between Null and Variant, with rank scalar or one-dimensional, and only when both attributes come back good. A vendor-specific type id should resolve to Null in the library's lookup without a type table, so it is refused, as are enumerations; walking the server's type hierarchy would be a much larger job. In all these cases the method logs the cookie, sets `dataTypes` to null and returns false, the same shape the catch block already gives. A guess would be worse than an honest failure.

The extra read belongs inside the existing try, so a broken connection during it ends in the same handler as the first read. The comment in that handler speaks of one read and has to speak of several, and the header should mention the fallback. One thing still has to be checked: `ConvertOpcUaToBeDataType` now also receives types that have not passed through the value conversion. Its name suggests that it accepts OPC UA types, but for DateTime in particular the two routes should be compared.

A test should pin down the mixed case above, including the order of the returned types when the valueless item comes first. It should also cover a bad read with an earlier stored value, which keeps that value's type and triggers no second request, a one-dimensional Double node, which yields the array type, and a node declared as Variant, which yields false and null rather than an exception.

@@ -4,8 +4,10 @@
  * each in the same order. Position i in the read results, the item array and the returned types
  * therefore all refer to cookies[i]. Each good result gets a timestamp and a converted value
  * written to its item. The runtime type of each item's value is then mapped to a BEDATATYPE.
+ * An item that holds no value gets the type that the server declares for its node instead.
  */
 using System;
+using System.Collections.Generic;
 using Opc.Ua;
 using Peldevio.ApplicationFramework.Interop.DataSource;
 
@@ -42,18 +44,16 @@
                 }
             }
 
-            var errs = new bool[readValues.Count];
+            Type[] declaredTypes;
             DataValueCollection datavalues;
             try
             {
                 datavalues = this.Opc.OpcUaRead(clientConnectionId, readValues);
                 for (int i = 0; i < datavalues.Count; i++)
                 {
-                    // A bad status flags the position in errs and leaves that item's stored value
-                    // unchanged.
+                    // A bad status leaves that item's stored value unchanged.
                     if (!StatusCode.IsGood(datavalues[i].StatusCode))
                     {
-                        errs[i] = true;
                         continue;
                     }
 
@@ -61,12 +61,14 @@
                     opcDaClientItems[i].OPCTimeStamp = opcUaDateData;
                     opcDaClientItems[i].Value = OpcUaDaClientServiceUtilities.ConvertObjectToBeDataType(datavalues[i].Value);
                 }
+
+                declaredTypes = this.ReadDeclaredTypes(clientConnectionId, opcDaClientItems);
             }
             catch (Exception e)
             {
                 Log.Error("Failed to add Opc items to subscription");
                 Log.Error(e);
-                // Any exception from the read or the conversions discards all types and reports
+                // Any exception from the reads or the conversions discards all types and reports
                 // false.
                 dataTypes = null;
                 return false;
@@ -75,12 +77,66 @@
             dataTypes = new BEDATATYPE[opcDaClientItems.Length];
             for (int count = 0; count < opcDaClientItems.Length; count++)
             {
-                // The type comes from the converted value held by the item, not from a data type
-                // reported by the server.
-                dataTypes[count] = opcDaClientItems[count].Value.GetType().ConvertOpcUaToBeDataType();
+                // The converted value held by the item decides the type. The type declared by the
+                // server only counts for an item without a value.
+                Type systemType = opcDaClientItems[count].Value?.GetType() ?? declaredTypes[count];
+                if (systemType == null)
+                {
+                    Log.Error("No data type could be determined for cookie " + cookies[count]);
+                    dataTypes = null;
+                    return false;
+                }
+
+                dataTypes[count] = systemType.ConvertOpcUaToBeDataType();
             }
 
             return true;
         }
+
+        // Position i of the result belongs to items[i]. It stays null for an item that holds a value
+        // and for an item whose declaration does not settle the type.
+        private Type[] ReadDeclaredTypes(uint clientConnectionId, OpcUaClientMessageData[] items)
+        {
+            var declaredTypes = new Type[items.Length];
+            var positions = new List<int>();
+            var attributeReads = new ReadValueIdCollection();
+            for (int i = 0; i < items.Length; i++)
+            {
+                // DataType and ValueRank describe the Value attribute of a node and no other.
+                if (items[i].Value == null && items[i].AttributeId == Attributes.Value)
+                {
+                    positions.Add(i);
+                    attributeReads.Add(new ReadValueId { NodeId = items[i].ClientItem, AttributeId = Attributes.DataType });
+                    attributeReads.Add(new ReadValueId { NodeId = items[i].ClientItem, AttributeId = Attributes.ValueRank });
+                }
+            }
+
+            if (positions.Count == 0)
+            {
+                return declaredTypes;
+            }
+
+            DataValueCollection results = this.Opc.OpcUaRead(clientConnectionId, attributeReads);
+            for (int k = 0; k < positions.Count; k++)
+            {
+                declaredTypes[positions[k]] = GetDeclaredType(results[2 * k], results[2 * k + 1]);
+            }
+
+            return declaredTypes;
+        }
+
+        private static Type GetDeclaredType(DataValue dataType, DataValue valueRank)
+        {
+            // Variant and the abstract types after it leave the type of the value open.
+            BuiltInType builtInType = TypeInfo.GetBuiltInType(dataType.Value as NodeId);
+            bool isConcrete = StatusCode.IsGood(dataType.StatusCode) && builtInType > BuiltInType.Null && builtInType < BuiltInType.Variant;
+            if (isConcrete && StatusCode.IsGood(valueRank.StatusCode) && valueRank.Value is int rank
+                && (rank == ValueRanks.Scalar || rank == ValueRanks.OneDimension))
+            {
+                return TypeInfo.GetSystemType(builtInType, rank);
+            }
+
+            return null;
+        }
     }
 }
